The HASP report relies on a temp XML file at a fixed name in the temp folder, and that file is not managed on every path. If producing the XML fails, any partial file stays behind. A file left by an earlier run, for example after a crash, is never cleared before new data is requested, so the report could show key data that did not come from this call. Each report should use only XML produced for it, and the temp file should be gone once the attempt ends, successful or not.

CreateHASPinfoReport first opens the report and writes its header. It then asks CHook.GetHASPinfo to write the XML to FileNameXML, and finally calls WriteFile, which deserializes that XML into HASPdata and writes the sections. FileNameXML is a fixed name, Zip2Go_HASP.XML, joined to PathData.TempFolder in the constructor. Every run therefore reads and writes the same file. The only cleanup is the block at the end of WriteFile, which deletes the file if it exists and ignores any error.

The trouble is that WriteFile is not reached on every path. If CHook.GetHASPinfo throws, the catch closes the report and returns false without touching the XML. Whatever the call wrote before it failed stays in the temp folder. The header comment says the temp XML is deleted whether or not writing succeeded, but that only holds once WriteFile has been entered.

The more serious problem is the other direction. Nothing removes an XML that was already there before CHook.GetHASPinfo runs. A previous run may have died between producing and deleting the file, or its delete may have failed quietly because the catch in WriteFile swallows everything. CHook.GetHASPinfo may also return normally without writing anything, which I cannot rule out from this class. In any of those cases Deserialize reads the old file and the report prints a key number, products and options that did not come from this call, with no sign that anything went wrong. For a diagnostic report that is worse than failing.

My fix is to give the XML a single removal routine and call it at three points. The first is before CHook.GetHASPinfo. The second is in the catch around that call. The third is where WriteFile already deletes it. The routine keeps the current semantics: check File.Exists, call File.Delete, swallow errors. It then reports whether the file is actually gone, by returning the negation of a second File.Exists check. WriteFile ignores the result, as it ignores errors today, so its return value still depends only on reading and writing. The comment there stays accurate.

In CreateHASPinfoReport the pre-call removal needs a decision when it fails. If a stale file cannot be deleted, probably because something holds it open, CHook.GetHASPinfo would most likely fail to replace it too. The alternative is to carry on and risk reading old data, which is exactly what this change should prevent. So I treat it like a failed CHook.GetHASPinfo: close the report, return false, and show no message. That matches the existing failure path, where the report keeps only its header. The caller already handles a false return, so no new outcome reaches it. ReportFileName is still set before this point, so it has the same value as before on every path.

I considered moving the deletion into a finally inside CreateHASPinfoReport instead. That would cover the catch path, but it does nothing about stale input, which is the part that produces wrong reports. It would also split the cleanup between two methods that both delete the same file. I also rejected a rule in WriteFile that skips files older than the report. Timestamps in the temp folder are unreliable, and deleting the file up front is simpler and exact.

Consider a concrete case. The temp folder holds a Zip2Go_HASP.XML left by a crashed run, with Number 123, and this time CHook.GetHASPinfo returns without writing. Today Deserialize reads that file, the report prints the IDS_TXT_HASP line with 123 and the rest of the old data, the file is deleted, and the method returns true. With the change, the old file is removed first. Deserialize then finds no file and either throws, which shows the IDS_ERROR_READING message, or returns false. Only the header reaches the report and the method returns false.

Now suppose CHook.GetHASPinfo writes half a file and then throws. Today the method returns false and the half file stays until the next run's WriteFile deletes it. If the next run also fails in CHook.GetHASPinfo, the leftover can persist indefinitely. With the change, the catch removes it straight away, and the next run would clear it anyway before asking for fresh data.

In the normal case nothing visible changes. With no leftover file, the pre-call removal finds nothing, returns true, and the flow continues exactly as before. With a leftover that can be deleted, it is silently removed and the fresh XML is read. The header comment at the top no longer describes the cleanup correctly, so I rewrite its middle sentence to say the XML is removed before the call and deleted afterwards on every outcome. The catch comment gains a sentence about discarding the partial output.

Several things are worth pinning down in tests, using a real temp folder. First, place a file at FileNameXML before calling CreateHASPinfoReport and check that its contents never reach the report. Second, make CHook.GetHASPinfo throw, if it can be substituted, and check that no XML remains afterwards. Third, lock a pre-existing XML so it cannot be deleted and check that the method returns false and the report holds only the header line and a blank line. Finally, a normal run should still leave the temp folder without the XML.

@@ -2,9 +2,11 @@
  * Produces a text report from HASP data. OpenFile creates the report with a file-name and time
  * header, CHook.GetHASPinfo writes an XML file into the temp folder, and WriteFile deserializes it
  * into HASPdata and writes the key number and type, the connect section, the products and the
- * options. The report is closed after each attempt. WriteFile deletes the temp XML whether or not
- * writing succeeded. CreateHASPinfoReport is the only public method and runs these steps in that
- * order, because WriteFile needs both the open writer and the XML.
+ * options. The report is closed after each attempt. Any XML left in the temp folder is removed
+ * before CHook.GetHASPinfo runs, so only data produced by the current call is read, and the temp
+ * XML is deleted again afterwards whether producing, reading or writing succeeded or not.
+ * CreateHASPinfoReport is the only public method and runs these steps in that order, because
+ * WriteFile needs both the open writer and the XML.
  */
 using System;
 using System.IO;
@@ -45,6 +47,15 @@
             // message.
             ReportFileName = reportFileName;
 
+            // An XML left over from an earlier run must not be read as this run's data, so it is
+            // removed before CHook.GetHASPinfo is asked for a fresh one. If it cannot be removed,
+            // the report keeps just its header and no message is shown.
+            if (!DeleteXmlFile())
+            {
+                CloseFile();
+                return false;
+            }
+
             try
             {
                 CHook.GetHASPinfo(FileNameXML);
@@ -52,7 +63,8 @@
             catch
             {
                 // If the XML cannot be produced, the report keeps just its header and no message
-                // is shown.
+                // is shown. Anything written before the failure is discarded.
+                DeleteXmlFile();
                 CloseFile();
                 return false;
             }
@@ -187,6 +199,15 @@
 
             // Deletion is attempted on every path through WriteFile and its errors are ignored, so
             // the result depends only on reading and writing.
+            DeleteXmlFile();
+
+            return bRetVal;
+        }
+
+        // Removes the temp XML if it exists. Errors from the delete itself are ignored; the result
+        // is false only when the file is still there afterwards.
+        private bool DeleteXmlFile()
+        {
             try
             {
                 if (File.Exists(FileNameXML))
@@ -196,7 +217,7 @@
             }
             catch { }
 
-            return bRetVal;
+            return !File.Exists(FileNameXML);
         }
 
         private bool OpenFile(string filename)
